In the production box, a building whose recipe lists more required resources than costs shows "-1" in the slots that have no cost. Hovering such a slot puts the same -1 into the description, so the player reads a consumption figure that means nothing. A missing cost should be recognisable as unknown: both the slot and its tip should show a question mark where the number would stand. Real costs, including zero, should read as they do today, and so should produced resources and the icon slot of provide buildings.

The required slots are filled from two arrays that are not guaranteed to have the same length: `required`, the resource types, and `requiredValues`, the costs. The loop runs over `required` and starts each pass with `int value = -1`, replacing it only when `i < requiredValues.Length`. The comment there admits what follows: three required resources with two costs show -1 in the third slot. So the case is known, and it is answered with a sentinel that goes straight to the screen.

The sentinel travels further than the slot text. The same `value` is added to `requiredValuesforProduct`, and the description helper reads it back by index when a required slot is hovered, then hands it to `parseProductDescription` as an ordinary float. Nothing on that path knows that -1 stands for "no cost", so the tip treats it like any other amount.

The cause is that absence is encoded as a number. Patching the slot text alone, say by testing for a negative value before formatting, would leave the tip wrong, and testing in both places would spread a magic number over two methods. I prefer to have the type say it: the cost becomes an `int?`, null when there is no entry, and a single method turns it into text for the slot.

That also settles where the cost lives. Today a required slot is described by two parallel lists, `requiredRes` and `requiredValuesforProduct`, and they are not even cleared in the same place: the first is cleared in `reset`, the second at the top of `setResourcesImages`, with a comment explaining why. Since a resource and its cost are always added together and looked up with the same index, I want one small `RequiredEntry` holding both, in one list, cleared in `reset`. That relies on `reset` running before the slots are filled, which `requiredRes` already depends on.

I keep `producedRes` as a plain list of resources. The produced side has no per-slot value to store, because every produced slot shows the same base value of the product type. Folding a value into a produced entry would look symmetrical, but it would freeze at fill time a number that belongs to the product type and not to the slot.

For the placeholder I choose a question mark. An empty text would look like a layout fault, and a zero would be worse than -1, because it is a believable cost. A question mark says that the figure is not known, needs no translation, and is most likely present in any font the text components use. It sits in one constant, so the slot and the tip cannot drift apart.

Take a recipe with three required resources and costs of 4 and 2. Under the present lines the slot texts are "4", "2" and "-1", and the value list holds 4, 2 and -1. Under the new lines the entries hold 4, 2 and null, and the slot texts are "4", "2" and "?". The first two pass through the same `ToString("0")` on an integer as before, so their text does not move.

Now the tip for that third slot. Suppose the localized template reads "Uses ${value} ${product}" and the resource's genitive is "wood"; both are only my examples. Today the helper passes the template and -1 along, which probably yields "Uses -1 wood". With the new lines the helper first turns the template into "Uses ? ${product}" and then passes it on, so the result should be "Uses ? wood". Hovering the first slot still passes the untouched template with the value 4.

Filling in the placeholder before the call is deliberate. `parseProductDescription` takes a float, and a subclass may override it, so changing its parameter to a string or a nullable could break code elsewhere. Resolving `${value}` in the template first leaves the signature alone: by the time the method runs there is no value marker left, and the number it receives, 0 for an unknown cost, has nowhere to go. An override that uses the number in some other way would now get 0 where it got -1, which is worth a quick check if such a class exists.

The order inside the description helper matters. When the building's role is `PROVIDE`, the helper replaces the template with the provide one after the value and name have been chosen. If the placeholder were put in inside the required branch, that later assignment would discard it, and a provide building with a missing cost would show a 0 in its tip. So the substitution has to come after the role check, and it applies only when the hovered slot is a required one.

A cost of zero deserves attention, since it is the value most easily confused with absence. With a nullable, an entry whose `costPerCycle` is 0 has a value and prints "0", and the tip receives 0 with its template intact. Only an index past the end of `requiredValues` gives null. By the same logic, a negative cost that really is in the data would still be printed as it stands, which is right, because hiding it would hide a data error.

While I am in the fill code, the same three steps are written out for required slots, produced slots and the provide icon in slot 0: set the sprite, activate the slot, set the text. I put them in one helper, `showSlot`, which takes the slot, its image, its text, an icon and a finished string. The unknown cost then needs no special handling at the point of display, because the entry has already decided what its text is. The produced and provide cases pass `baseType.GetBaseValue().ToString("0")` exactly as they format it now.

Some things I leave as they are. The loops still index the slot arrays directly, so a recipe with more resources than the box has slots remains a matter of scene setup; quietly dropping resources would be a separate decision. The length check on `requiredValues` also keeps assuming that the array exists whenever there are required resources. The serialized arrays keep their names, because scenes and prefabs probably bind to them by name.

A test should pin down the short-cost recipe first: three required resources and two costs give "?" in the third slot, and the tip for index 2 contains the question mark and no -1. It should repeat the tip check with the `PROVIDE` role, since that is where a wrong order would show. A cost of 0 should still print "0" in the slot and in the tip. Finally, showing a short recipe and then a complete one should leave no question mark behind, which confirms that the merged list is emptied between buildings.

@@ -31,12 +31,34 @@
     /// <summary>
     /// Resolved resources in slot order; hover index i maps to entry i.
     /// </summary>
-    List<Resource> requiredRes = new List<Resource>();
+    List<RequiredEntry> requiredEntries = new List<RequiredEntry>();
     List<Resource> producedRes = new List<Resource>();
-    /// <summary>
-    /// Cost per cycle for each required slot, or -1 where no matching value entry exists.
-    /// </summary>
-    List<float> requiredValuesforProduct = new List<float>();
+
+    /// <summary>
+    /// Stands in the slot and in the tip where a required resource has no cost entry.
+    /// </summary>
+    private const string UnknownCostText = "?";
+
+    /// <summary>
+    /// A required resource with its cost per cycle; the cost is null where no matching value
+    /// entry exists.
+    /// </summary>
+    private struct RequiredEntry
+    {
+        public readonly Resource resource;
+        public readonly int? cost;
+
+        public RequiredEntry(Resource resource, int? cost)
+        {
+            this.resource = resource;
+            this.cost = cost;
+        }
+
+        public string getCostText()
+        {
+            return cost.HasValue ? cost.Value.ToString("0") : UnknownCostText;
+        }
+    }
 
     BaseConstruction selectedBuilding;
 
@@ -50,8 +72,6 @@
 
     private void setResourcesImages(BaseConstruction construction)
     {
-        // Cleared here rather than in reset, since this method is the one that fills it.
-        requiredValuesforProduct.Clear();
         ConstructionProduct.BaseType baseType = construction.productManagement.getType(construction.role);
         ResourceType[] required = baseType.getRequiredResources();
         ConstructionProduct.UsedProduct[] requiredValues = baseType.getRequiredResourceValues();
@@ -62,19 +82,18 @@
         {
             for (int i = 0; i < required.Length; i++)
             {
-                // Falls back to -1 when requiredValues is shorter than required: three required
-                // resources with two costs show -1 in the third slot.
-                int value = -1;
+                // The cost stays unknown when requiredValues is shorter than required: three
+                // required resources with two costs show the placeholder in the third slot.
+                int? cost = null;
                 if (i < requiredValues.Length)
                 {
-                    value = requiredValues[i].costPerCycle;
+                    cost = requiredValues[i].costPerCycle;
                 }
                 Resource res = GlobalDataContainer.It.resourcesControl.resourceData.findResource(required[i]);
-                requiredRes.Add(res);
-                requiredImages[i].sprite = res.GetSprite();
-                requiredSlots[i].gameObject.SetActive(true);
-                requiredValuesTexts[i].text = value.ToString("0");
-                requiredValuesforProduct.Add(value);
+                RequiredEntry entry = new RequiredEntry(res, cost);
+                requiredEntries.Add(entry);
+                showSlot(requiredSlots[i], requiredImages[i], requiredValuesTexts[i],
+                    res.GetSprite(), entry.getCostText());
             }
         }
 
@@ -84,19 +103,27 @@
             {
                 Resource res = GlobalDataContainer.It.resourcesControl.resourceData.findResource(produced[i]);
                 producedRes.Add(res);
-                producedImages[i].sprite = res.GetSprite();
-                producedSlots[i].gameObject.SetActive(true);
                 // Every produced slot shows the same base value of the product type.
-                producedValues[i].text = baseType.GetBaseValue().ToString("0");
+                showSlot(producedSlots[i], producedImages[i], producedValues[i],
+                    res.GetSprite(), baseType.GetBaseValue().ToString("0"));
             }
         }
         else if (construction.role == BaseConstruction.BuildingRole.PROVIDE)
         {
             // A provide building with no product list reuses slot 0 for its building-type icon.
-            producedImages[0].sprite = construction.desc.iconBuildingPanel_BuildingType;
-            producedSlots[0].gameObject.SetActive(true);
-            producedValues[0].text = baseType.GetBaseValue().ToString("0");
-        }
+            showSlot(producedSlots[0], producedImages[0], producedValues[0],
+                construction.desc.iconBuildingPanel_BuildingType, baseType.GetBaseValue().ToString("0"));
+        }
+    }
+
+    /// <summary>
+    /// Makes one slot visible with the given icon and an already formatted value.
+    /// </summary>
+    private void showSlot(GameObject slot, Image image, TextMeshProUGUI valueText, Sprite icon, string value)
+    {
+        image.sprite = icon;
+        slot.SetActive(true);
+        valueText.text = value;
     }
 
     /// <summary>
@@ -104,7 +131,7 @@
     /// </summary>
     private void reset()
     {
-        requiredRes.Clear();
+        requiredEntries.Clear();
         producedRes.Clear();
         for (int i = 0; i < requiredImages.Length; i++)
         {
@@ -156,12 +183,16 @@
             templateHeader = GlobalDataContainer.It.localizationHandler.productHoverProduce.getText();
         }
         else {
-            value = requiredValuesforProduct[index];
+            value = requiredEntries[index].cost.GetValueOrDefault();
             templateHeader = GlobalDataContainer.It.localizationHandler.productHoverUsingProduce.getText();
-            originalName = requiredRes[index].GetGenitive();
+            originalName = requiredEntries[index].resource.GetGenitive();
         }
         if (selectedBuilding.role == BaseConstruction.BuildingRole.PROVIDE) {
             templateHeader = GlobalDataContainer.It.localizationHandler.productHoverUsingProvide.getText();
+        }
+        // Done after the template is final, so that the provide template gets the placeholder too.
+        if (!produced && !requiredEntries[index].cost.HasValue) {
+            templateHeader = templateHeader.Replace("${value}", UnknownCostText);
         }
 
         return parseProductDescription(templateHeader, originalName, value);
@@ -178,7 +209,7 @@
             return producedRes[index].NameText.getText();
         }
         else {
-            return requiredRes[index].NameText.getText();
+            return requiredEntries[index].resource.NameText.getText();
         }
     }
 
